The updater records a failed check and a failed download with two separate copies of the same bookkeeping, so a later change to one can easily miss the other and leave the settings panel with an inconsistent failure. Keep that bookkeeping in one place, with states, messages and log output unchanged.

Both catch blocks do the same job by hand. Each sets `_estado` to `EstadoUpdate.Falhou`, copies `ex.Message` into `_detalhe`, and writes a step name into `_falhouEm`. Only the step differs: "verificar" for the check, "baixar" for the download. These three fields describe one fact and only make sense together. With two copies, nothing stops someone from adjusting one and leaving the other behind, for example by changing how the detail text is built.

I want one private method that takes the step and the exception and sets the three fields, with each catch block calling it. The log lines stay where they are. They look alike but differ: the check prints the exception type name as well as the message, while the download prints only the message. Folding them in would either change the output or require another parameter. I also considered wrapping the whole try, catch and finally in a shared runner that takes a delegate, but that is a lot of machinery for three repeated assignments and would hide where `_ocupado` is released.

Take a check that throws with the message "timeout". Today the fields end up as `Falhou`, "timeout" and "verificar", and the new call with "verificar" gives exactly those values. A download that throws with "disk full" ends with `Falhou`, "disk full" and "baixar" both before and after. I keep the assignment order too, because the bridge calls `Estado()` on the service, probably while an operation is still running, and I don't want to alter what it might catch halfway through.

The method only assigns fields, so neither catch block gains a new way to throw, and the download's finally still resets `_ocupado` to 0. That matters because the program starts these operations through `Task.Run` without awaiting them. A test should force a failure in each step and pin the state, detail and step name, since swapping the two names is the one mistake this change could introduce.

@@ -286,9 +286,7 @@
             catch (Exception ex)
             {
                 // Falha de rede, manifesto errado etc. — NUNCA derruba o app por causa de updater.
-                _estado = EstadoUpdate.Falhou;
-                _detalhe = ex.Message;
-                _falhouEm = "verificar";
+                RegistrarFalha("verificar", ex);
 
                 Console.WriteLine($"[UPDATE] falha ao verificar: {ex.GetType().Name} {ex.Message}");
             }
@@ -324,9 +322,7 @@
             }
             catch (Exception ex)
             {
-                _estado = EstadoUpdate.Falhou;
-                _detalhe = ex.Message;
-                _falhouEm = "baixar";
+                RegistrarFalha("baixar", ex);
                 Console.WriteLine($"[UPDATE] falha ao baixar: {ex.Message}");
             }
             finally
@@ -334,6 +330,17 @@
                 Interlocked.Exchange(ref _ocupado, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Guarda a falha que o painel mostra. <paramref name="passo"/> é "verificar" ou "baixar", como
+    /// em <see cref="UpdateEstadoDto.FalhouEm"/>.
+    /// </summary>
+    private void RegistrarFalha(string passo, Exception ex)
+    {
+        _estado = EstadoUpdate.Falhou;
+        _detalhe = ex.Message;
+        _falhouEm = passo;
     }
 
     /// <summary>
